The dependency tests only check a workspace held in memory. Nothing shows that a chain of dependencies, or a project that depends on several others, is still intact after the workspace and its project files are saved and loaded back. Nothing shows either that removing a project is kept after saving. Writing such tests is clumsy today: every dependency takes a separate record lookup, and every project file needs its own save call. The shared test helper should be able to set dependencies when a project is added, and saving plus reloading should take one step, so these cases can be covered.

The fixture has one static helper, addProject, which writes a new project file, hands its path to the workspace and returns the last project in the workspace. It can only make a project with no dependencies. Each test that needs a dependency then calls ws.getProjectRecord( x ).addDependancy( y.Id ) on a separate line. The dependencies test does this twice to build a chain a to b to c. The round-trip test does it once, from app to lib.

The dependency checks in dependencies all run against the workspace in memory. With a on b and b on c, IsDependsOn( a, c, false ) is false, IsDependsOn( a, c, true ) is true, and IsDependsOn( c, a, true ) is false. After RemoveProject( b ) the only check is that a no longer depends directly on b. Nothing checks that the chain through b is also gone, or that the project count falls.

The only save-and-load coverage is workspaceSurvivesSaveAndLoad, and it has a single dependency: app on lib, checked with the non-transitive form. So the stored form of dependencies is tested for one edge and never for a chain, for several dependencies on one project, or after a removal. These are the cases most likely to break if dependencies are written or resolved by Id in the wrong order.

Writing such a test today is awkward for two reasons. Every dependency needs the record lookup. Every project must be saved by index with ws.saveProject( i ), next to ws.save() and a Workspace.Load on the full path. The round-trip test spells this out with three save calls and then the load. A test with four projects would need four saveProject calls and would break quietly if a project were added without another call.

I want to solve both in the fixture. addProject gets a trailing params Project[] dependencies. After the project is added and fetched as the last one, it records a dependency on each given project through the same getProjectRecord / addDependancy calls the tests already use. Because params may be empty, the existing three-argument calls still compile and behave exactly as before. That includes the call from the GUI tests, which goes through SolTests.addProject with a workspace, a path under dir and a name. The method stays public and static, so that caller is untouched.

I considered adding a second, separate helper for dependencies instead of extending addProject. But the natural moment to state what a project depends on is when it is created, and a separate helper would add one more line per project again. The one constraint params brings is ordering: a project can only depend on projects already in the workspace, since it needs their objects. I say so in the helper's comment, and the tests add projects leaves-first.

The second addition is an instance helper, saveAndLoad( ws, file ). It calls ws.save(), saves every project with a loop from 0 to ws.NumProjects - 1, and returns sol.Workspace.Load( Path.Combine( dir, file ) ). It has to be an instance method because it uses the dir field, as the round-trip test does now. The file argument only says where to load from; the workspace still saves under the name it was built with. Every test here builds with "test.sws" in the current directory, which setUp makes dir, so the two agree.

workspaceSurvivesSaveAndLoad switches to this helper in place of its three save calls and its Load line. The comment about separate save calls moves into the helper, where the separate calls now live. No assertion in that test changes. The app-on-lib dependency stays as an explicit addDependancy, because app is added before lib and cannot name it as a dependency at creation.

The dependencies test is rewritten to add c first, then b with c, then a with b. That builds the same graph as before through the new option. The existing assertions keep their meaning, because they use the project objects and not indices. Its removal part gains two checks. The workspace holds two projects after RemoveProject( b ). IsDependsOn( a, c, true ) is now false, because a's only dependency was on b and removing b drops it, so nothing leads from a to c any more. Under the present lines that transitive check after removal is never made. Under the new lines it must come out false.

A new test, dependenciesSurviveSaveAndLoad, adds c, b on c, a on both b and c, and d on a, then reloads. It fetches the four projects by index. This relies on projects keeping the order in which they were added, which the round-trip test already relies on when it treats getProject( 0 ) as app. It checks that Ids match for the ends of the chain. It checks that a depends directly on both b and c, so a project with two dependencies keeps both. It checks that d does not depend directly on c but does reach c and b transitively, and that c does not reach d. For the input c, b( c ), a( b, c ), d( a ), the loaded workspace must give IsDependsOn( d, c, false ) false and IsDependsOn( d, c, true ) true, the same as in memory.

A second new test, removedProjectStaysRemovedAfterSave, builds c, b on c, and a on b and c. It removes b, saves and reloads. It expects two projects, c at index 0 and a at index 1, matched by Id, and a still depending directly on c. That pins down two things. The removal is written out, and the file b.sp left on disk does not bring b back. Dropping the dependency on b does not take a's other dependency with it. Remaining projects probably keep their order after a removal; if they did not, this test would report it, and that is worth knowing too.

Two edge cases remain. A project may be given as a dependency more than once, or a cycle may be built through the option. I leave both out: the present code shows nothing of how IsDependsOn behaves on a cycle, and a test that might never finish is worse than none. An empty dependency list is the ordinary path and is covered by every existing call.

The saveAndLoad loop also covers a workspace with no projects, since the loop body never runs and only ws.save() happens. No test needs that case, but the helper does not break on it. The helper saves nothing beyond what the old round-trip test saved for two projects, so that test writes the same files as before.

Nothing outside the fixture changes. The new parameter is optional for callers, the new helper is private to the fixture, and every existing check stays as strict as it was.

@@ -29,14 +29,29 @@
 			Directory.Delete( dir, true );
 		}
 
-		// Creates a project file and adds it to the workspace
-		public static Project addProject( sol.Workspace ws, string path, string name )
+		// Creates a project file and adds it to the workspace. The new project depends on each of
+		// 'dependencies', which must already be in the workspace.
+		public static Project addProject( sol.Workspace ws, string path, string name, params Project[] dependencies )
 		{
 			// The project file is written first, as the workspace is given only its path.
 			new Project( name ).save( path );
 			ws.addProject( path );
 			// The added project is the last one.
-			return ws.getProject( ws.NumProjects - 1 );
+			Project project = ws.getProject( ws.NumProjects - 1 );
+			foreach( Project dependency in dependencies )
+				ws.getProjectRecord( project ).addDependancy( dependency.Id );
+			return project;
+		}
+
+		// Saves the workspace, which was created with the name 'file', together with every project
+		// file, then loads it back from 'dir'.
+		sol.Workspace saveAndLoad( sol.Workspace ws, string file )
+		{
+			// The workspace file and each project file are saved by separate calls.
+			ws.save();
+			for( int i = 0; i < ws.NumProjects; i++ )
+				ws.saveProject( i );
+			return sol.Workspace.Load( Path.Combine( dir, file ) );
 		}
 
 		[Test]
@@ -58,12 +73,7 @@
 			app.addConfigProperties( "Debug", cp );
 			// Workspace properties with no supported sets still have to survive the round trip.
 			ws.addConfigProperties( "Debug", new ConfigProperties( new string[ 0 ] ) );
-			// The workspace file and each project file are saved by separate calls.
-			ws.save();
-			ws.saveProject( 0 );
-			ws.saveProject( 1 );
-
-			sol.Workspace loaded = sol.Workspace.Load( Path.Combine( dir, "test.sws" ) );
+			sol.Workspace loaded = saveAndLoad( ws, "test.sws" );
 			Assert.AreEqual( "test", loaded.Name );
 			// The working folder is the folder of the workspace file.
 			Assert.AreEqual( dir, loaded.WorkingFolder );
@@ -90,6 +100,34 @@
 		}
 
 		[Test]
+		public void dependenciesSurviveSaveAndLoad()
+		{
+			sol.Workspace ws = new sol.Workspace( "test.sws" );
+			Project c = addProject( ws, "c.sp", "c" );
+			Project b = addProject( ws, "b.sp", "b", c );
+			// A project may depend on several others at once.
+			Project a = addProject( ws, "a.sp", "a", b, c );
+			Project d = addProject( ws, "d.sp", "d", a );
+
+			sol.Workspace loaded = saveAndLoad( ws, "test.sws" );
+			Assert.AreEqual( 4, loaded.NumProjects );
+			// Projects keep the order in which they were added.
+			Project c2 = loaded.getProject( 0 );
+			Project b2 = loaded.getProject( 1 );
+			Project a2 = loaded.getProject( 2 );
+			Project d2 = loaded.getProject( 3 );
+			Assert.AreEqual( c.Id, c2.Id );
+			Assert.AreEqual( d.Id, d2.Id );
+			Assert.IsTrue( loaded.IsDependsOn( a2, b2, false ) );
+			Assert.IsTrue( loaded.IsDependsOn( a2, c2, false ) );
+			// d reaches b and c only through a.
+			Assert.IsFalse( loaded.IsDependsOn( d2, c2, false ) );
+			Assert.IsTrue( loaded.IsDependsOn( d2, c2, true ) );
+			Assert.IsTrue( loaded.IsDependsOn( d2, b2, true ) );
+			Assert.IsFalse( loaded.IsDependsOn( c2, d2, true ) );
+		}
+
+		[Test]
 		public void loadRefusesOtherFiles()
 		{
 			new Project( "p" ).save( "p.sp" );
@@ -132,11 +170,10 @@
 		public void dependencies()
 		{
 			sol.Workspace ws = new sol.Workspace( "test.sws" );
-			Project a = addProject( ws, "a.sp", "a" );
-			Project b = addProject( ws, "b.sp", "b" );
+			// Each project is added after the ones it depends on: c, then b on c, then a on b.
 			Project c = addProject( ws, "c.sp", "c" );
-			ws.getProjectRecord( a ).addDependancy( b.Id );
-			ws.getProjectRecord( b ).addDependancy( c.Id );
+			Project b = addProject( ws, "b.sp", "b", c );
+			Project a = addProject( ws, "a.sp", "a", b );
 			// false checks direct dependencies only; true follows the chain a to b to c.
 			// Dependencies go one way only.
 			Assert.IsFalse( ws.IsDependsOn( a, c, false ) );
@@ -146,6 +183,29 @@
 			// Removing a project also drops the dependencies on it.
 			ws.RemoveProject( b );
 			Assert.IsFalse( ws.IsDependsOn( a, b, false ) );
+			Assert.AreEqual( 2, ws.NumProjects );
+			// With b gone, the chain from a to c is broken as well.
+			Assert.IsFalse( ws.IsDependsOn( a, c, true ) );
+		}
+
+		[Test]
+		public void removedProjectStaysRemovedAfterSave()
+		{
+			sol.Workspace ws = new sol.Workspace( "test.sws" );
+			Project c = addProject( ws, "c.sp", "c" );
+			Project b = addProject( ws, "b.sp", "b", c );
+			Project a = addProject( ws, "a.sp", "a", b, c );
+			ws.RemoveProject( b );
+
+			// b.sp is still on disk, but the saved workspace no longer names it.
+			sol.Workspace loaded = saveAndLoad( ws, "test.sws" );
+			Assert.AreEqual( 2, loaded.NumProjects );
+			Project c2 = loaded.getProject( 0 );
+			Project a2 = loaded.getProject( 1 );
+			Assert.AreEqual( c.Id, c2.Id );
+			Assert.AreEqual( a.Id, a2.Id );
+			// The direct dependency of a on c outlives the removal of b.
+			Assert.IsTrue( loaded.IsDependsOn( a2, c2, false ) );
 		}
 
 		[Test]
